The high-byte-first option of ToolbarService is only half supported. Feeding bytes honours it, but TestIcon and NavigateTreeNode always take a low-byte-first step, and CloseDeployment joins a following block as if the register were low-byte-first. On an instance built with that option, the single step and the joined CRC are therefore simply wrong, with no sign of it.

Both should follow the mode chosen at construction, so that stepping or joining matches feeding the same bytes directly. Results on high-byte-first instances will change accordingly. Low-byte-first results, the feeding methods and the byte total must stay as they are.

The class offers two modes, and the header comment describes the optional one as using the high byte first with a bit-reversed table. Which mode applies is fixed by versionEnabled, so anything that reads the table or reasons about how the register shifts has to respect that flag. AttachSymbol and both DisposeMemory overloads do. TestIcon and CloseDeployment do not, and that is the gap I want to close.

TestIcon picks its table index from the low eight bits of the register and shifts the register right by eight, whatever the mode. NavigateTreeNode only casts its argument and calls TestIcon, so it inherits the same behaviour. In the high-byte-first mode the table is laid out for an index taken from the top byte and a left shift. Mixing that table with a right shift gives a number that belongs to neither variant of the CRC.

CloseDeployment has the same fault in a less obvious form. Its starting matrix puts the polynomial in column 0 and 1 << (n − 1) in column n. That is the effect of one zero bit on a register that shifts right. A high-byte-first register shifts left, and its polynomial enters when bit 31 falls out, so the matrix describes the wrong movement there. Everything squared from it afterwards is wrong in the same way.

A step makes this concrete. Take the default polynomial, a high-byte-first instance, register 0x01000000 and byte 0. Today the index is the low byte, 0, whose table entry is 0, and the shift leaves 0x00010000, so that is what TestIcon returns. With the mode respected, the index is the top byte, 1, and the shifted register is 0. The answer is the table entry for 1, which is the polynomial in non-reflected order, 0x04C11DB7.

The join shows the same split. Suppose the data so far has the CRC 0x01000000 and the following block is one byte long. The operator for eight zero bits built from the present matrix moves that bit down to 0x00010000. The left-shifting operator moves it up seven places to bit 31 and then replaces it with the polynomial, giving 0x04C11DB7. That is the value the second block's CRC should be combined with, so today the joined result is off before the second CRC even comes in.

One case hides the fault. If nothing has been fed yet, the register is all ones, its complement is 0, and either operator maps 0 to 0. The join then looks right in both modes. Any check of this behaviour has to use a non-empty first part, otherwise it passes against the present code as well.

For the step I want a single place that knows how the mode affects the index and the shift. The same two-branch rule is already spelled out in AttachSymbol and in both DisposeMemory overloads, and a fourth copy in TestIcon would invite the next divergence. So I put the rule into a private AdvanceRegister, which takes a register and a byte and returns the new register, and let all the callers use it. TestIcon then needs only a cast, and it still leaves the instance register alone because the helper writes no field.

Moving the feeding methods onto that helper must not alter what they produce. In both branches the expressions are the same ones they use now: top byte xor input with a left shift, or low byte xor input with a right shift. The repeated-byte overload also carries a test for a negative index, but the index is a uint, so that test is always true and the added 256 can never apply. Dropping it changes nothing.

TestIcon writes its low-byte index slightly differently, as the xor masked with 0xFF rather than the masked register xored with the byte. As the input is a byte, both forms give the same index. For register 0xFFFFFFFF and byte 0 the low-byte-first result therefore remains table[0xFF] ^ 0x00FFFFFF, as its comment says. In the other mode the same input gives table[0xFF] ^ 0xFFFFFF00, and I record both in the comment.

For the join there are two reasonable routes. One is to bit-reverse the current CRC and the incoming CRC, run the existing matrix, and reverse the result back. That works, because the two registers mirror each other, but it adds conversions at both ends of the method. The other is to start from a matrix that already describes the left shift. I prefer the second: only the starting matrix depends on the direction, and the squarings that follow double any linear operator without caring which way it shifts.

So the starting matrix moves into FillZeroBitOperator. In the high-byte-first mode, columns 0 to 30 hold 1 << (n + 1), and column 31 holds the polynomial in non-reflected order. In the other mode the columns are the ones used today. The polynomial field stays in reflected order in both modes, so the new branch has to pass it through SaveBitmap. I say so in the field's comment, as it is easy to assume otherwise.

The signatures stay as they are, and so does the rule that a length of 0 leaves the register unchanged. The first argument of CloseDeployment must come from the same mode and polynomial as the instance. Nothing can detect a mismatch from a bare int, so that belongs in the comment. AttachSymbol still adds its count to the total after the loop, and it still stores the register after each byte, so a bad offset partway through leaves the same state as now.

As for callers, WindowSet holds a ToolbarService in its codecOptions field. If it uses the default low-byte-first mode, which I think probable, it gets the same values as before. Should it build a high-byte-first instance and use the step or the join, its results will change, and that is the purpose. Which constructor it uses still has to be checked.

A test should pin the behaviour against direct feeding. For the ASCII digits 1 to 9, the low-byte-first CRC is 0xCBF43926 and the high-byte-first one is 0xFC891918. Splitting the digits after the fourth, computing both parts separately and joining them with length 5 should give those values in the matching mode. Stepping a register from all ones through TestIcon and complementing at the end should give them too. A zero-length join and a longer second block round it off.

@@ -3,8 +3,9 @@
  * mode the low byte of the register is used first. An optional mode uses the high byte first with
  * a bit-reversed table. The constructor builds the 256-entry table, and the update methods then
  * feed bytes into a register that starts at all ones. ExtractPciture returns the register's
- * complement as the CRC. NavigateNode resets the register for a new run, and CloseDeployment joins
- * in the CRC of a following block of known length.
+ * complement as the CRC. NavigateNode resets the register for a new run. CloseDeployment joins in
+ * the CRC of a following block of known length. The update methods, the single steps on a register
+ * held by the caller, and the join all work in the mode chosen at construction.
  */
 using System;
 using GARSALIX.Components.PDF4NET;
@@ -24,12 +25,14 @@
         private long messageLength;
 
         /// <summary>
-        /// True selects the mode that uses the high byte first.
+        /// True selects the mode that uses the high byte first. The register then shifts left
+        /// instead of right, in the updates, the single steps and the join alike.
         /// </summary>
         private bool versionEnabled;
 
         /// <summary>
-        /// The CRC polynomial, held as an unsigned value.
+        /// The CRC polynomial, held as an unsigned value. It is kept in its reflected order in
+        /// both modes; for example, the reflected 0xEDB88320 is 0x04C11DB7 in non-reflected order.
         /// </summary>
         private uint cancelCache;
 
@@ -151,19 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Advances a register by one byte in the mode of this instance and returns the new
+        /// register. Every update goes through here, so the index, the shift and the table always
+        /// belong to the same mode. No field is changed.
+        /// </summary>
+        private uint AdvanceRegister(uint register, byte value)
+        {
+            if (this.versionEnabled)
+            {
+                return (register << 8) ^ this.optionsHeader[(int)((register >> 24) ^ value)];
+            }
+            return (register >> 8) ^ this.optionsHeader[(int)((register & 0xFF) ^ value)];
+        }
+
+        /// <summary>
+        /// The same step as TestIcon, for a register held as a signed int.
+        /// </summary>
         internal int NavigateTreeNode(int cancelCache, byte messageLength)
         {
             return this.TestIcon((uint)cancelCache, messageLength);
         }
 
         /// <summary>
-        /// A single low-byte-first step on a register passed in by the caller. The instance
-        /// register is not changed. Example: register 0xFFFFFFFF and byte 0 give table[0xFF] ^
-        /// 0x00FFFFFF.
+        /// A single step, in the mode of this instance, on a register passed in by the caller. The
+        /// instance register is not changed. Example: register 0xFFFFFFFF and byte 0 give
+        /// table[0xFF] ^ 0x00FFFFFF with the low byte first, and table[0xFF] ^ 0xFFFFFF00 with the
+        /// high byte first.
         /// </summary>
         internal int TestIcon(uint cancelCache, byte messageLength)
         {
-            return (int)(this.optionsHeader[(int)((cancelCache ^ messageLength) & 0xFF)] ^ (cancelCache >> 8));
+            return (int)this.AdvanceRegister(cancelCache, messageLength);
         }
 
         /// <summary>
@@ -208,26 +229,45 @@
             while (num < versionEnabled)
             {
                 int num2 = messageLength + num;
-                byte num3 = cancelCache[num2];
-                if (this.versionEnabled)
-                {
-                    uint num4 = (this.parentCaption >> 24) ^ num3;
-                    this.parentCaption = (this.parentCaption << 8) ^ this.optionsHeader[(int)num4];
-                }
-                else
-                {
-                    uint num5 = (this.parentCaption & 0xFF) ^ num3;
-                    this.parentCaption = (this.parentCaption >> 8) ^ this.optionsHeader[(int)num5];
-                }
+                this.parentCaption = this.AdvanceRegister(this.parentCaption, cancelCache[num2]);
                 num++;
             }
             this.messageLength+= versionEnabled;
+        }
+
+        /// <summary>
+        /// Fills the 32 columns with the operator that one zero bit applies to the register. Column
+        /// n is what a register holding only bit n becomes after that zero bit.
+        /// </summary>
+        private void FillZeroBitOperator(uint[] columns)
+        {
+            if (this.versionEnabled)
+            {
+                // The register shifts left: bits 0 to 30 move up by one, and bit 31 drops out and
+                // brings in the polynomial in its non-reflected order.
+                for (int i = 0; i < 31; i++)
+                {
+                    columns[i] = 1u << (i + 1);
+                }
+                columns[31] = SaveBitmap(this.cancelCache);
+            }
+            else
+            {
+                // The register shifts right: bit 0 drops out and brings in the polynomial, and
+                // bits 1 to 31 move down by one.
+                columns[0] = this.cancelCache;
+                for (int i = 1; i < 32; i++)
+                {
+                    columns[i] = 1u << (i - 1);
+                }
+            }
         }
 
         /// <summary>
         /// Sets the register so the CRC covers the current data followed by a block of the given
         /// byte length whose CRC is the first argument. A length of 0 leaves the register
-        /// unchanged.
+        /// unchanged. The block's CRC must have been computed in the same mode and with the same
+        /// polynomial as this instance uses.
         /// </summary>
         internal void CloseDeployment(int cancelCache, int messageLength)
         {
@@ -237,17 +277,9 @@
             {
                 uint num = ~this.parentCaption;
                 uint num2 = (uint)cancelCache;
-                // The starting matrix is the operator for one zero bit: column 0 is the polynomial
-                // and column n is 1 << (n − 1).
-                numArray2[0] = this.cancelCache;
-                uint num3 = 1;
-                int num4 = 1;
-                while (num4 < 32)
-                {
-                    numArray2[num4] = num3;
-                    num3 = num3 << 1;
-                    num4++;
-                }
+                // The starting matrix is the operator for one zero bit. Only this matrix depends
+                // on the mode; the squarings below work the same way for both.
+                this.FillZeroBitOperator(numArray2);
                 // Two squarings give the operators for 2 and then 4 zero bits. The first squaring
                 // inside the loop therefore yields 8 zero bits, which is one zero byte.
                 this.NavigatePartition(numArray, numArray2);
@@ -293,16 +325,7 @@
         /// </summary>
         internal void DisposeMemory(byte cancelCache)
         {
-            if (this.versionEnabled)
-            {
-                uint num = (this.parentCaption >> 24) ^ cancelCache;
-                this.parentCaption = (this.parentCaption << 8) ^ this.optionsHeader[(int)num];
-            }
-            else
-            {
-                uint num2 = (this.parentCaption & 0xFF) ^ cancelCache;
-                this.parentCaption = (this.parentCaption >> 8) ^ this.optionsHeader[(int)num2];
-            }
+            this.parentCaption = this.AdvanceRegister(this.parentCaption, cancelCache);
         }
 
         /// <summary>
@@ -313,16 +336,7 @@
         {
             while (messageLength-- > 0)
             {
-                if (this.versionEnabled)
-                {
-                    uint num = (this.parentCaption >> 24) ^ cancelCache;
-                    this.parentCaption = (this.parentCaption << 8) ^ this.optionsHeader[num >= 0 ? num : num + 256];
-                }
-                else
-                {
-                    uint num2 = (this.parentCaption & 0xFF) ^ cancelCache;
-                    this.parentCaption = (this.parentCaption >> 8) ^ this.optionsHeader[num2 >= 0 ? num2 : num2 + 256];
-                }
+                this.parentCaption = this.AdvanceRegister(this.parentCaption, cancelCache);
             }
         }
     }
